After picking, the plugin only learns whether the input is complete through a single yes/no flag. When it is false, nothing says why: too few inputs, a main side with no objects, a boundary or reference seam pick that resolves to nothing, or a secondary group that is required because that side's middle slab flag is 1. Users and the plugin code have to guess which pick to redo. The settings should also report, in input order, every reason the input is incomplete, so the plugin can show it. The existing flag must keep exactly its current meaning.

Today SetInput fills the group lists, the two line lists and the three single picks. It then sets IsInputComplete from one long expression: input is not null, input.Count is exactly 7, each main side has at least one object counting both its group list and its line list, BoundaryStart, BoundaryEnd and ReferenceSeam are not null, and a secondary group is non-empty when MainLeftSlab or MainRightSlab is 1. The plugin branches on settings.IsInputComplete. Nine separate conditions collapse into one bool, so the reason for a false result is lost at the moment it is known.

I want a public list of missing-input descriptions next to IsInputComplete. SetInput fills it, and IsInputComplete becomes "this list is empty". Deriving the flag from the list, instead of keeping the old expression and building the list beside it, means the two can never disagree. Every clause of the old conjunction becomes one `if` that adds an entry when that clause fails. The conjunction is true exactly when no clause fails, so the flag keeps its current meaning for every input.

The null case needs care. The old expression short-circuits on input == null. In the new version, the count is taken as 0 for a null list, so "count is not 7" covers both the null case and a wrong length with one entry. The list checks after it are safe whatever the input, because the loop never runs for null input and leaves every list empty. A null input therefore reports the count plus the main sides and the three single picks, and it still gives IsInputComplete false. The secondary checks use the same conditions as before, reversed: an entry is added only when MainLeftSlab == 1 and LeftSecondaryObjectList is empty, and likewise on the right.

Order matters for anyone showing the text. I list the count first, then the sides in input order: left main (input 0), right main (1), left secondary (2), right secondary (3), boundary start (4), boundary end (5) and reference seam (6). The entries are short English descriptions, plus the count entry, which carries the actual number, such as "Input count 5 (7 expected)". No index or type is attached. The plugin probably only needs to join the entries into one message.

The list follows the same lifetime rule as the other picked-input lists. It is created once with the instance and cleared at the start of SetInput, so repeated calls never accumulate stale reasons, and a reference the plugin holds stays current. Before SetInput is called, the list is empty while IsInputComplete is false, just as the other lists are empty. The field's summary says the list is filled by SetInput, so nobody reads "empty" as "complete" before then. I also extend the SetInput summary to mention the list, and I keep the existing comment on the completeness rule, adding how it now relates to the list.

I do not split the flag into several per-input booleans. Callers would have to test each one, and the plugin would rebuild the same text itself. A list of strings is what the plugin actually needs, and it grows naturally if another required input is added later.

Two examples. Take seven inputs where everything resolves except the reference seam, with MainLeftSlab at 1 and no left secondary objects. The current code sets IsInputComplete to false and says nothing more. The new code sets it to false and MissingInputs holds "Left secondary objects" then "Reference seam". Now take six inputs where all six slots that exist resolve and MainLeftSlab and MainRightSlab are 0. The reference seam slot (input 6) is absent, so the result is false before and after. The list holds "Input count 6 (7 expected)" and "Reference seam".

A test should pin these down. The flag must equal the list being empty, across all nine clauses. A null input must give the count entry plus the main-side and single-pick entries. A secondary entry must appear only when the matching slab flag is 1. Two successive SetInput calls, the first incomplete and the second complete, must leave the list empty and the flag true.

@@ -63,6 +63,11 @@
         //Picked input
         public bool IsInputComplete;
         /// <summary>
+        /// Filled by SetInput with one description per reason the picked input is incomplete, in
+        /// input order. IsInputComplete is true exactly when this list is empty after SetInput.
+        /// </summary>
+        public List<string> MissingInputs = new List<string>();
+        /// <summary>
         /// Created once per instance and refilled by SetInput.
         /// </summary>
         public List<ModelObject> LeftMainObjectList = new List<ModelObject>();
@@ -182,12 +187,14 @@
 
         /// <summary>
         /// Writes the picked input (4 object groups, boundary start, boundary end, reference seam) to the settings
+        /// and lists in MissingInputs every reason the input is not complete
         /// </summary>
         public void SetInput(List<InputDefinition> input)
         {
             // Clearing keeps the list objects created with the instance, so repeated calls never
             // accumulate and references held elsewhere stay current.
             LeftMainObjectList.Clear(); userMainUpperLine.Clear(); userMainLowerLine.Clear(); RightMainObjectList.Clear(); LeftSecondaryObjectList.Clear(); RightSecondaryObjectList.Clear();
+            MissingInputs.Clear();
             // A slot stays null when its input is missing or resolves to nothing, which makes
             // IsInputComplete false.
             ModelObject[] single = new ModelObject[3];
@@ -230,9 +237,26 @@
             // Complete only with exactly seven inputs, a resolved boundary start, boundary end and
             // reference seam, and at least one object on each main side, counting both its group
             // list and its line list. A secondary group is required only on a side whose middle
-            // slab flag is 1.
-            IsInputComplete = input != null && input.Count == 7 && LeftMainObjectList.Count + userMainUpperLine.Count > 0 && RightMainObjectList.Count + userMainLowerLine.Count > 0 &&
-                  BoundaryStart != null && BoundaryEnd != null && ReferenceSeam != null && (MainLeftSlab != 1 || LeftSecondaryObjectList.Count > 0) && (MainRightSlab != 1 || RightSecondaryObjectList.Count > 0);
+            // slab flag is 1. Every failed condition is named in MissingInputs, in input order,
+            // and the input is complete only when none failed.
+            int inputCount = input == null ? 0 : input.Count;
+            if (inputCount != 7)
+                MissingInputs.Add("Input count " + inputCount + " (7 expected)");
+            if (LeftMainObjectList.Count + userMainUpperLine.Count == 0)
+                MissingInputs.Add("Left main objects");
+            if (RightMainObjectList.Count + userMainLowerLine.Count == 0)
+                MissingInputs.Add("Right main objects");
+            if (MainLeftSlab == 1 && LeftSecondaryObjectList.Count == 0)
+                MissingInputs.Add("Left secondary objects");
+            if (MainRightSlab == 1 && RightSecondaryObjectList.Count == 0)
+                MissingInputs.Add("Right secondary objects");
+            if (BoundaryStart == null)
+                MissingInputs.Add("Boundary start");
+            if (BoundaryEnd == null)
+                MissingInputs.Add("Boundary end");
+            if (ReferenceSeam == null)
+                MissingInputs.Add("Reference seam");
+            IsInputComplete = MissingInputs.Count == 0;
         }
     }
 }
